The five setters in ThemeService (mode, primary, secondary and the two dark swatches) each carry their own copy of the same ending: save the choice and ignore a failed save, apply the theme, record whether an apply is still owed, raise ThemeChanged. TryApplyPending holds a sixth, slightly different version of the apply part. Any change to that sequence has to be repeated by hand everywhere, and a missed copy would go unnoticed. Please have the sequence stated once and used by all of them. Callers should notice no difference in saving, applying, retrying, events or exceptions.

Each of the five setters ends the same way. Once the new value is in its field, it calls one save method on _persistence inside a try with an empty catch, then calls ApplyThemeSafely in a second try, clears _hasPendingApply on success or sets it in the catch, and finally raises ThemeChanged. Between the five copies only the save call differs. Everything else is repeated line for line, apart from comments that appear in SetTheme alone.

That sequence holds rules that are easy to break. Saving comes before applying, so a preference survives an apply that throws. The event is raised even after a failed apply, so listeners see the new value. The flag must end up true after a failure, because it is what lets TryApplyPending retry later. Among the setters, these rules are explained only in SetTheme, so someone working in SetSecondaryDarkSwatch sees bare try blocks with no hint of why they stand in that order.

TryApplyPending is the sixth place, and it is not quite the same. It applies, clears the flag and raises ThemeChanged all inside one try, with an empty catch. So a failed apply raises no event and leaves the flag as it was, which is true because the method returns early otherwise. It also means that an exception from a ThemeChanged listener is swallowed there, while in the setters the event is raised outside any try and such an exception reaches the caller.

I want two small private methods. TryApply owns the outcome of an apply: it calls ApplyThemeSafely, sets the flag either way and returns whether it worked. CommitChange owns the ending of a setter: save, TryApply, raise the event. Splitting them there matters, because TryApplyPending needs the first part but must not save anything and must not raise the event after a failure.

The save step goes in as an Action<IThemePersistenceService>, so each setter ends with one line such as CommitChange(p => p.SavePrimarySwatchName(_primarySwatchName)). I considered having one method save all five values each time, which would avoid the delegate. That would write settings the user never touched and would change what the persistence service receives, so I reject it. Passing a key and a value does not fit either, since the service has a separate method for each setting and one of them takes a bool.

Another route would be to fold the setters themselves together, with the fields passed by ref or held in a small state object. The bodies ahead of the shared ending do differ, though: the primary and secondary ones also store a colour, while the dark ones store a normalized name that may be null. Merging those would trade obvious assignments for indirection. The ending is the part that is truly identical, so I stop there.

The optional persistence service needs care. Today _persistence?.Save... does nothing when the service is null. In CommitChange I check for null once and call the delegate only when there is a service, so each lambda receives a real instance. The try stays around the call itself, so an exception thrown by the save is still ignored and the apply still follows.

Take SetTheme(true) on a service in light mode, where applying throws. Under the present lines _isDarkMode becomes true, SaveIsDarkMode(true) is called, the catch sets _hasPendingApply to true and ThemeChanged is raised once. Under the new lines CommitChange calls SaveIsDarkMode(true), TryApply catches the exception, sets the flag to true and returns false, and CommitChange ignores that result and raises ThemeChanged once. The steps, their order and the end state are identical.

Now take SetPrimarySwatch("Red") while "Blue" is set, with a save that throws and an apply that works. At present the exception from SavePrimarySwatchName("Red") is dropped, the theme is applied, the flag becomes false and the event is raised. With the shared ending the lambda throws inside the try in CommitChange, the empty catch drops it, TryApply returns true with the flag false, and the event follows. The stored setting is out of date in both versions, which is existing behaviour that I leave alone.

For TryApplyPending I have to preserve the swallowed listener exception. If I simply wrote TryApply and then a bare event call, a throwing listener would start to break whoever calls it, and the main window and application startup code both call this method. So the event keeps its own try with an empty catch, and a comment says why: the theme is in place by then, so nothing is left to retry. In the old form the flag is already false when the listener throws, and that remains true.

There is one tiny difference in how a failed retry works inside. The present catch in TryApplyPending leaves the flag untouched, while TryApply assigns true. The method only gets that far when the flag is already true, so the result is the same and the next call still tries again. Startup also calls SetTheme with the current IsDarkMode right after TryApplyPending, and neither the signature nor the outcome of either call moves.

Two comments have to move with the code. The explanations of the save order and of the event after a failed apply now belong in CommitChange, where they cover every setter instead of one. The summary on ApplyThemeSafely says that rethrowing is how the setters' catch blocks learn of a failure. Those blocks go away, so it should point to TryApply. Otherwise a reader would look for catches that no longer exist.

I keep both catches as broad as they are now. Narrowing them to particular exception types is tempting, but it would let exceptions escape from setters that currently contain them, and that is a separate decision. The same goes for reporting failed saves. The gain here is that either decision could later be made in one place.

A test should pin the sequence for each setter using a fake persistence service: exactly one save call with the new value, and one ThemeChanged, both when the save throws and when it does not. A listener that throws should still surface from a setter yet stay contained in TryApplyPending. The failed apply case probably needs no special setup, since ThemeService without a running WPF application most likely cannot obtain a theme, but that has to be checked before a test relies on it. With that in hand, TryApplyPending should raise no event while applying keeps failing.

@@ -121,23 +121,7 @@
 
         _isDarkMode = isDarkMode;
 
-        // Saving comes before applying, so the preference is stored even when applying throws.
-        try { _persistence?.SaveIsDarkMode(_isDarkMode); }
-        catch { }
-
-        try
-        {
-            ApplyThemeSafely();
-            _hasPendingApply = false;
-        }
-        catch
-        {
-            // The event below is still raised after a failed apply, so listeners see the new value
-            // while the UI catches up on a later TryApplyPending.
-            _hasPendingApply = true;
-        }
-
-        ThemeChanged?.Invoke(this, EventArgs.Empty);
+        CommitChange(p => p.SaveIsDarkMode(_isDarkMode));
     }
 
     public void ToggleTheme()
@@ -159,20 +143,7 @@
         _primarySwatchName = swatchName;
         _primaryColor = swatch.ExemplarHue.Color;
 
-        try { _persistence?.SavePrimarySwatchName(_primarySwatchName); }
-        catch { }
-
-        try
-        {
-            ApplyThemeSafely();
-            _hasPendingApply = false;
-        }
-        catch
-        {
-            _hasPendingApply = true;
-        }
-
-        ThemeChanged?.Invoke(this, EventArgs.Empty);
+        CommitChange(p => p.SavePrimarySwatchName(_primarySwatchName));
     }
 
     public void SetSecondarySwatch(string swatchName)
@@ -187,20 +158,7 @@
         _secondarySwatchName = swatchName;
         _secondaryColor = swatch.ExemplarHue.Color;
 
-        try { _persistence?.SaveSecondarySwatchName(_secondarySwatchName); }
-        catch { }
-
-        try
-        {
-            ApplyThemeSafely();
-            _hasPendingApply = false;
-        }
-        catch
-        {
-            _hasPendingApply = true;
-        }
-
-        ThemeChanged?.Invoke(this, EventArgs.Empty);
+        CommitChange(p => p.SaveSecondarySwatchName(_secondarySwatchName));
     }
 
     public void SetPrimaryDarkSwatch(string swatchName)
@@ -215,20 +173,7 @@
 
         _primaryDarkSwatchName = normalized;
 
-        try { _persistence?.SavePrimaryDarkSwatchName(_primaryDarkSwatchName); }
-        catch { }
-
-        try
-        {
-            ApplyThemeSafely();
-            _hasPendingApply = false;
-        }
-        catch
-        {
-            _hasPendingApply = true;
-        }
-
-        ThemeChanged?.Invoke(this, EventArgs.Empty);
+        CommitChange(p => p.SavePrimaryDarkSwatchName(_primaryDarkSwatchName));
     }
 
     public void SetSecondaryDarkSwatch(string swatchName)
@@ -240,20 +185,7 @@
 
         _secondaryDarkSwatchName = normalized;
 
-        try { _persistence?.SaveSecondaryDarkSwatchName(_secondaryDarkSwatchName); }
-        catch { }
-
-        try
-        {
-            ApplyThemeSafely();
-            _hasPendingApply = false;
-        }
-        catch
-        {
-            _hasPendingApply = true;
-        }
-
-        ThemeChanged?.Invoke(this, EventArgs.Empty);
+        CommitChange(p => p.SaveSecondaryDarkSwatchName(_secondaryDarkSwatchName));
     }
 
     /// <summary>
@@ -265,15 +197,13 @@
         if (!_hasPendingApply)
             return;
 
-        try
-        {
-            ApplyThemeSafely();
-            _hasPendingApply = false;
-            ThemeChanged?.Invoke(this, EventArgs.Empty);
-        }
-        catch
-        {
-        }
+        if (!TryApply())
+            return;
+
+        // A listener that throws is ignored here: the theme is already in place, so nothing is
+        // left to retry.
+        try { ThemeChanged?.Invoke(this, EventArgs.Empty); }
+        catch { }
     }
 
     private bool AreMaterialDesignResourcesAvailable()
@@ -293,9 +223,46 @@
     }
 
     /// <summary>
+    /// The common ending of every setter, called once the new value is in its field: save it,
+    /// apply the theme, then raise ThemeChanged. Exceptions from listeners reach the caller.
+    /// </summary>
+    private void CommitChange(Action<IThemePersistenceService> save)
+    {
+        // Saving comes before applying, so the preference is stored even when applying throws.
+        if (_persistence != null)
+        {
+            try { save(_persistence); }
+            catch { }
+        }
+
+        // The event is raised even after a failed apply, so listeners see the new value while the
+        // UI catches up on a later TryApplyPending.
+        TryApply();
+        ThemeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Applies the stored state and records in _hasPendingApply whether an apply is still owed.
+    /// Returns false, without throwing, when applying failed.
+    /// </summary>
+    private bool TryApply()
+    {
+        try
+        {
+            ApplyThemeSafely();
+            _hasPendingApply = false;
+            return true;
+        }
+        catch
+        {
+            _hasPendingApply = true;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Dispatcher.Invoke runs ApplyTheme synchronously, inline if already on the UI thread, and
-    /// rethrows its exceptions to the caller. That is how the setters' catch blocks learn that
-    /// applying failed.
+    /// rethrows its exceptions to the caller. That is how TryApply learns that applying failed.
     /// </summary>
     private void ApplyThemeSafely()
     {
